The route editor can only delete the newest route point. A misplaced point in the middle of a route can only be dragged, or everything after it has to be undone. Bus stops cannot be deleted at all without clearing the whole route. Editors need a way to remove any single route point and to take back the last bus stop they placed, so they can re-place it. The remaining markers must keep working with drag. Removing a bus stop other than the last should stay impossible, because each stop's identity follows placement order.

Today CancelAction is the only way to remove anything short of ClearAction. It checks that spawnedPoints is not empty, drops the last entry of settedUpPositions, destroys the last marker, removes it from spawnedPoints and calls RedrawLines. Nothing can remove a marker by index, and nothing removes entries from spawnedBusPoints or settedUpBusPositions except ClearAction, which wipes both pairs at once. After a route is loaded, fixing one stray point in the middle means either dragging it somewhere sensible or cancelling everything placed after it.

The main difficulty is the invariant described at the top of the class. Each marker's PointClickHandler holds an index into its pair of lists. Removing the last element leaves every other index valid, which is why CancelAction could get away with a plain RemoveAt. Removing element i from the middle shifts every later element down by one. The handlers of those later markers would then still carry their old index, so a drag would move the wrong marker, or the last one would run past the end of the list. Any removal from the middle must therefore renumber the handlers that come after the removed slot. SetPointIndex already exists for this, and each spawned marker got its handler through AddComponent, so GetComponent on the marker finds it.

Bus stops are different. AddBusPoint names each new marker from selectedRouteInfo.busStopsIds at the current marker count, so a stop's identity is its position in the list. Removing stop 1 of 3 would make the old stop 2 sit at index 1. Its position would then be saved as stop 1's position, and its label would be wrong. Renaming the markers does not help, because the positions themselves belong to specific stops. So bus-stop removal is allowed only for the last placed stop, and any other index is ignored. Removing the last stop also lowers spawnedBusPoints.Count below the route's stop count. The limit check in AddBusPoint then lets the next right click place that same stop again, which is exactly the re-placement editors want. Its comment needs a sentence saying so.

I'm adding one public RemovePoint(int point, bool isBusStopPoint), shaped like UpdatePointPosition so that any point handler can call it with the index and flag it already holds. For route points it validates the range, destroys the marker, removes the entry from both lists, renumbers the handlers from point onward and redraws the lines. For bus stops it accepts only point == spawnedBusPoints.Count - 1 with point >= 0. The extra lower bound matters because with no stops placed the expression Count - 1 is -1. CancelAction becomes a call to RemovePoint(spawnedPoints.Count - 1, false). With an empty route that passes -1, which fails the range check, so an empty route still does nothing and the CancelAction comment stays true. Writing CancelAction in terms of the new method keeps one removal path instead of two that could drift apart.

I considered changing CancelAction into a general undo that also covers bus stops. That would silently change what its button does, and it would need a record of click order across two kinds of marker. An explicit index-and-flag removal is smaller and matches how markers already identify themselves. It is probably hooked up through the point handlers or a separate button, which is wiring outside this class.

Example with route points A(0,0), B(10,0) and C(20,0), holding handler indices 0, 1 and 2. Today the only choice is CancelAction, which leaves A and B with one line between them. With RemovePoint(1, false), B's marker is destroyed, the lists hold A and C, C's handler is renumbered to 1, and RedrawLines draws a single line from A to C. A later drag of C calls UpdatePointPosition(1, …, false) and hits the right slot.

Second example: three stops are placed and RemovePoint(1, true) is called. Nothing happens. RemovePoint(2, true) destroys the third marker and shortens both bus lists to two. The next right click places busStopsIds[2] again. If SaveAction runs before that, it writes two bus positions. That could already happen after ClearAction followed by partial placement, so it is no new state.

A test should check that removing a middle route point renumbers later handlers and gives n - 2 lines for n starting points. Out-of-range and negative indices should be no-ops. For bus stops it should confirm that only the last one can be removed and that the freed slot is refilled with the same stop name. CancelAction on an empty route should remain a no-op.

@@ -3,7 +3,9 @@
  * stops, drag handlers on the markers call back to move them, and SaveAction writes the positions
  * back to the route. Two pairs of lists must stay in step, spawnedPoints with settedUpPositions
  * and spawnedBusPoints with settedUpBusPositions, because each marker's PointClickHandler holds an
- * index into both lists of its pair. The lines joining consecutive route points are rebuilt from
+ * index into both lists of its pair; removing a route point from the middle renumbers the handlers
+ * of the markers after it, and only the last placed bus stop can be removed, since a stop's
+ * identity follows its place in the list. The lines joining consecutive route points are rebuilt from
  * scratch after every change to the route points. Clicks and saves are ignored until a route has
  * been selected.
  */
@@ -119,12 +121,7 @@
         /// </summary>
         public void CancelAction()
         {
-            if (spawnedPoints.Count == 0)
-                return;
-            settedUpPositions.RemoveAt(settedUpPositions.Count - 1);
-            Destroy(spawnedPoints[spawnedPoints.Count - 1]);
-            spawnedPoints.RemoveAt(spawnedPoints.Count - 1);
-            RedrawLines();
+            RemovePoint(spawnedPoints.Count - 1, false);
         }
 
         /// <summary>
@@ -182,6 +179,35 @@
                 settedUpPositions[point] = GetMapPosition(clickPoint);
                 RedrawLines();
             }
+        }
+        /// <summary>
+        /// Removes one marker and its stored position. Any route point can go: the later route
+        /// markers move down one index, their PointClickHandler indices are renumbered and the
+        /// lines are redrawn. A bus stop can only be removed if it is the last one placed, because
+        /// each stop marker's name comes from its place in busStopsIds; any other index, and any
+        /// index out of range, does nothing.
+        /// </summary>
+        public void RemovePoint(int point, bool isBusStopPoint)
+        {
+            if (isBusStopPoint)
+            {
+                if (point < 0 || point != spawnedBusPoints.Count - 1)
+                    return;
+                Destroy(spawnedBusPoints[point]);
+                spawnedBusPoints.RemoveAt(point);
+                settedUpBusPositions.RemoveAt(point);
+                return;
+            }
+            if (point < 0 || point >= spawnedPoints.Count)
+                return;
+            Destroy(spawnedPoints[point]);
+            spawnedPoints.RemoveAt(point);
+            settedUpPositions.RemoveAt(point);
+            for (int i = point; i < spawnedPoints.Count; i++)
+            {
+                spawnedPoints[i].GetComponent<PointClickHandler>().SetPointIndex(i);
+            }
+            RedrawLines();
         }
         /// <summary>
         /// Screen position minus the map's position; a click at (500, 300) with the map at (400,
@@ -211,6 +237,7 @@
         {
             // At most one marker per bus stop in the route, so extra clicks are ignored; the stop
             // id is picked by the current marker count, so markers follow busStopsIds order.
+            // Removing the last placed stop frees its slot, so the next click places that stop again.
             if(spawnedBusPoints.Count >= selectedRouteInfo.GetBusStopPoints().Count)
                 return;
             GameObject spawnedPoint = Instantiate(busStopPointTemplate, mapImage);
